The skin store decides whether its left and right page arrows show in two places: once when the page opens and once when the page changes. Both spell out the same first-page and last-page rule. The rule should be stated once so the two cannot drift apart, with the arrows behaving exactly as they do now.

Two places carry the same two pairs of if and else. One runs at the end of the opening code, right after Pivot.localRotation is reset, and the other runs just before Pages.ChangePage(SelectedPage). Each hides LeftButton when SelectedPage <= 0 and RightButton when SelectedPage >= SkinCount-1, and shows them otherwise. Anyone who changes the rule, say to wrap around at the ends, has to find both copies. Missing one would make the arrows wrong only on opening or only after paging, which is easy to overlook.

I want one private method that reads SelectedPage and sets both arrows, called from both places. Each if and else pair only turns a comparison into true or false, so the comparison can go straight into SetActive. SelectedPage is compared as a whole page index, so the opposite of <= 0 is > 0, and the opposite of >= SkinCount-1 is < SkinCount-1. On page 0 the present lines turn the left arrow off and the right one on; the new ones pass 0 > 0, which is false, and 0 < SkinCount-1, which is true. On page SkinCount-1 they turn the left arrow on and the right one off, and the new comparisons give the same.

Dropping the opening copy and relying on the page-change path looks tempting, but I would rather not. That path probably has conditions under which it leaves early, such as a hero still loading, and then the arrows would keep a stale state on opening. Keeping a call in each place preserves the present order too: on a page change the arrows are still set before the pagination is told about the new page.

Nothing changes for callers. The menu steps pages with ChangePage(-1, false, false), and that signature stays. The remark about the arrows hiding at either end belongs with the rule, so it moves into the method. A test should pin down both arrows on the first page, on a middle page and on the last page, once right after opening and once after a page change, since those are the two routes into the shared rule.

@@ -148,11 +148,7 @@
 		Rot = 0;
 		Pivot.localRotation = Quaternion.identity;
 		
-		if(SelectedPage <= 0){LeftButton.SetActive(false);}
-		else{LeftButton.SetActive(true);}
-		
-		if(SelectedPage >= SkinCount-1){RightButton.SetActive(false);}
-		else{RightButton.SetActive(true);}
+		UpdateArrows();
 	}
 	
 	void  OnDisable ()
@@ -237,15 +233,17 @@
 			}
 		}
 		
+		UpdateArrows();
+		
+		Pages.ChangePage(SelectedPage);
+		
+	}
+	
+	void UpdateArrows()
+	{
 		// The arrows hide at either end of the page range.
-		if(SelectedPage <= 0){LeftButton.SetActive(false);}
-		else{LeftButton.SetActive(true);}
-		
-		if(SelectedPage >= SkinCount-1){RightButton.SetActive(false);}
-		else{RightButton.SetActive(true);}
-		
-		Pages.ChangePage(SelectedPage);
-		
+		LeftButton.SetActive(SelectedPage > 0);
+		RightButton.SetActive(SelectedPage < SkinCount-1);
 	}
 	
 	void  Update (){
